Code that holds a business object cannot find out when one of its field values changes. Setting or clearing a field, ending change tracking and attaching to another object all alter the values silently, so dependent totals or displays have to re-read and compare fields themselves.

Business objects should let interested code be told which field changed, with the value before and after. Writing an equal value should not be reported, and a field without a value should be distinguishable from an empty one. Objects nobody listens to must behave as today, without noticeable extra cost.

The class is the place where field contents are written, and every write here is mute. Set(int, string) hands the value to _values.Set and returns, and Clear does the same with _values.Clear. Apart from ChangedFieldIds, which has to be polled, nothing on the object lets other code learn that a value is now different. Anything derived from a field has to keep its own copy and compare it whenever it suspects a change.

Two other members also alter what a reader gets, and they are easy to overlook. EndTrackChanges applies the chosen operation and then replaces _values with the underlying values, so fields can move to other contents without a single call to Set. Attach replaces the whole _values reference with the one of the other object. A notification that covers only Set and Clear would be right most of the time and wrong exactly when many fields move at once, so I want all four members covered.

The natural shape in C# is an event on the class, carrying the field id, the old value and the new value. I call it FieldChanged and give it a small event args class. The id is what Set and Clear already take, so a listener can use it directly against the same object. The sender is the business object, which lets one handler serve several objects.

The most precise home for such a signal would arguably be FieldValues itself, because that is the storage, and the comment in Attach says that both objects share one instance afterwards. But that type is defined elsewhere and is also wrapped for change tracking, so a signal there would have to survive wrapping and unwrapping. Keeping it on the business object is smaller and has one honest limit: after Attach, a Set made through the other object is seen by this one but not reported by it. I write that limit into the remarks of the event so nobody has to discover it.

What counts as a change needs a definition. I compare the value before and after with an ordinal string comparison, and a field that holds no value is represented by null. Reading goes through one helper that asks IsSet first and calls Get only if the field is set. That way I do not depend on what Get returns for a field that was never set, and a field going from unset to an empty string still counts as a change, from null to an empty string.

Take field 17 holding "A". Today Set(17, "B") stores "B" and nobody hears of it. With a listener attached, the same call stores "B" and then raises the event with id 17, old value "A" and new value "B". A second Set(17, "B") still reaches _values.Set, so whatever the storage does with a repeated write is unchanged, but old and new are equal and no event is raised. Clear(17) after that reports "B" and null, provided that clearing leaves the field unset.

Ending change tracking needs a wider comparison, because I cannot name the touched fields from the operation alone. Before ApplyChanges runs I copy the values of all fields that are set, and after the wrapper is gone I go through the union of those fields and the ones set now. The union matters: a field cleared while tracking is missing from the first group, and if the operation brings it back it appears only in the second. Looking at only one of the two would lose either the fields that vanish or the fields that return.

Suppose field 17 is "A" when tracking begins and is set to "B" while it runs. The listener hears "A" to "B" at that moment. If the operation passed to EndTrackChanges discards the changes, the underlying value is "A" again and the listener now hears "B" to "A", where today the value slips back unannounced. If the operation keeps the changes, "B" equals "B" and there is nothing to report. I do not need to test for particular members of TrackChangesOperation, because the comparison works from the result.

Attach uses the same pair of helpers. The copy is taken before the first member is overwritten, and the report comes after CatalogValueEncoding is assigned, so a handler that looks at the sender finds the info area, session, uid and values already belonging together. Field ids then refer to the newly attached info area, and an id may well mean something else than before. Reporting is still right, because what Get returns for that id has changed.

Cost deserves care, since filling an object from stored data probably goes through Set for each field. Without a listener, Set and Clear add one null check before the write and one after it, with no allocation and no extra read. The copy for EndTrackChanges and Attach returns null immediately when nobody listens, and the reporting helper treats that null as nothing to do. This also protects Attach when it runs on an object that has no values yet, because such an object has no listeners either.

Handlers may write back to the object, which is the whole point for a dependent total. The event is raised after the value is stored, so a nested Set works on the current state. For the bulk case I turn the list of ids into a separate list before raising anything, so that a handler setting a field does not disturb the enumeration. The new value is read at the moment each field is reported, so a field changed by a handler halfway through is never announced with a stale new value, though it may be announced twice. A handler that throws lets its exception reach the caller, with the value already written.

Existing callers are unaffected. Properties in the business objects write through calls such as this.Set(58, value) or, for a boolean, this.Set(79, value), and those probably all end in Set(int, string), so they take part without any change of their own. I leave IBusinessObject alone: adding a member there would force every other implementer to follow, while an event on the base class is purely additive.

Tests should pin down the single-field cases first: an unset field given a value reports null as the old value, a different value reports both, an equal value reports nothing, and Clear reports null as the new value. A handler that reads the field from the sender should already see the new value. One more test should confirm that removing the handler stops the reports.

For tracking, one test should change a field, set a previously unset one and clear a third, then end tracking both ways: the discarding operation reports all three moving back, the keeping one reports nothing. It also has to be checked there that the tracking wrapper enumerates untouched fields as set, since the copy relies on that. For Attach, a test with one shared equal value, one differing value and one field present on only one side covers the union, and a final one should record that a later Set through the other object raises nothing on this one.

@@ -35,6 +35,17 @@
         private IInfoAreaSchema _infoAreaSchema;
 
         /// <summary>
+        /// Occurs after the value of a field of this business object has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised by setting or clearing a field, by ending change tracking and by attaching
+        /// this instance to another business object. It is not raised when the old and the new value are equal.
+        /// After a call to <see cref="Attach"/> both business objects share their field values, but each one
+        /// only reports the changes which are made through itself.
+        /// </remarks>
+        public event EventHandler<BusinessObjectFieldChangedEventArgs> FieldChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BusinessObjectBase"/> class.
         /// </summary>
         /// <param name="infoArea">The info area service of the cbis info area from which field contents are provided.</param>
@@ -148,6 +159,8 @@
                     "Failed to attach business object! The info area services of both business object must reference the same instance.",
                     "bo");
             }
+
+            Dictionary<int, string> oldValues = CaptureFieldValues();
 
             _infoArea = rhs._infoArea;
             _session = rhs._session;
@@ -157,6 +170,9 @@
             _values = rhs._values;
             _uid = rhs._uid;
             CatalogValueEncoding = rhs.CatalogValueEncoding;
+
+            // Reported last, so handlers see this object completely attached.
+            ReportFieldChanges(oldValues);
         }
 
         #region IBusinessObject Members
@@ -254,13 +270,18 @@
         /// <inheritdoc/>
         public void Set(int fieldId, string value)
         {
+            // The old value is only needed when somebody listens.
+            string oldValue = FieldChanged != null ? GetValueOrNull(fieldId) : null;
             _values.Set(fieldId, value);
+            ReportFieldChange(fieldId, oldValue);
         }
 
         /// <inheritdoc/>
         public void Clear(int fieldId)
         {
+            string oldValue = FieldChanged != null ? GetValueOrNull(fieldId) : null;
             _values.Clear(fieldId);
+            ReportFieldChange(fieldId, oldValue);
         }
 
         /// <inheritdoc/>
@@ -313,12 +334,17 @@
                 throw new InvalidOperationException(
                     "'EndTrackChanges' mus not be called without a preceding call to 'BeginTrackChanges'!");
             }
+
+            Dictionary<int, string> oldValues = CaptureFieldValues();
 
             FieldValuesWithChangeTracking values = ((FieldValuesWithChangeTracking)_values);
             // The changes are applied before the wrapper is removed, so the result of the
             // operation ends up in the underlying values.
             values.ApplyChanges(operation);
             _values = values.UnderlyingValues;
+
+            // Depending on the operation, fields may hold other values now than before the call.
+            ReportFieldChanges(oldValues);
         }
         #endregion
 
@@ -388,6 +414,78 @@
         protected void Set(int fieldId, bool value) { BusinessObjectExtensions.Set(this, fieldId, value); }
 
         /// <summary>
+        /// Gets the value of a field, or <c>null</c> if the field holds no value.
+        /// </summary>
+        /// <param name="fieldId">The field index.</param>
+        /// <returns>The field value or <c>null</c>.</returns>
+        private string GetValueOrNull(int fieldId)
+        {
+            return _values.IsSet(fieldId) ? _values.Get(fieldId) : null;
+        }
+
+        /// <summary>
+        /// Copies the values of all set fields, so that they can be compared after a bulk change.
+        /// </summary>
+        /// <returns>The values by field index, or <c>null</c> if nobody listens to <see cref="FieldChanged"/>.</returns>
+        private Dictionary<int, string> CaptureFieldValues()
+        {
+            if (FieldChanged == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (int fieldId in FieldIds)
+            {
+                result[fieldId] = GetValueOrNull(fieldId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises <see cref="FieldChanged"/> for each field whose value differs from the captured one.
+        /// </summary>
+        /// <param name="oldValues">The result of <see cref="CaptureFieldValues"/>.</param>
+        private void ReportFieldChanges(Dictionary<int, string> oldValues)
+        {
+            if (oldValues == null)
+            {
+                return;
+            }
+
+            // Fields may have gained or lost their value, so both sides are needed. The list is
+            // a copy, because handlers are allowed to set fields.
+            List<int> fieldIds = oldValues.Keys.Union(FieldIds).ToList();
+            foreach (int fieldId in fieldIds)
+            {
+                string oldValue;
+                oldValues.TryGetValue(fieldId, out oldValue);
+                ReportFieldChange(fieldId, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="FieldChanged"/> if the current value of a field differs from its old value.
+        /// </summary>
+        /// <param name="fieldId">The field index.</param>
+        /// <param name="oldValue">The old value, or <c>null</c> if the field held no value.</param>
+        private void ReportFieldChange(int fieldId, string oldValue)
+        {
+            EventHandler<BusinessObjectFieldChangedEventArgs> handler = FieldChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            string newValue = GetValueOrNull(fieldId);
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                handler(this, new BusinessObjectFieldChangedEventArgs(fieldId, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// Writes this instance to the specified writer.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -408,4 +506,26 @@
             writer.Write("]");
         }
     }
+
+    /// <summary>
+    /// Provides the data of the <see cref="BusinessObjectBase.FieldChanged"/> event.
+    /// </summary>
+    public sealed class BusinessObjectFieldChangedEventArgs : EventArgs
+    {
+        internal BusinessObjectFieldChangedEventArgs(int fieldId, string oldValue, string newValue)
+        {
+            FieldId = fieldId;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>Gets the index of the changed field.</summary>
+        public int FieldId { get; private set; }
+
+        /// <summary>Gets the previous value, or <c>null</c> if the field held no value.</summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>Gets the new value, or <c>null</c> if the field holds no value any more.</summary>
+        public string NewValue { get; private set; }
+    }
 }
